The APX data profile summary carries the ids of the radio, codeplug, template, configuration, job and group, but not of the data profile it describes. A caller that wants to open or update that profile has to look it up again some other way. The summary should carry the profile's own identifier.

The summary is a flat set of values, all but WorkMode nullable. Each one but DataProfileType and ProductFamily is tied by a SummaryFieldDefinition to a field on one source entity. Several of them identify related records: RadioUuid from Radio's Uuid, CodeplugUuid from APXDataProfile, TemplateUuid and ConfigurationUuid from Codeplug, JobUuid from Radio's LastJobUuid, and GroupUuid from Radio. The profile itself is named only by ProfileName, which comes from APXDataProfile's Name. A name is not a key. Going back from a summary row to the one profile it describes therefore needs a second query keyed on something like CodeplugUuid plus profile type, and that probably breaks if a codeplug holds more than one profile.

The file already shows how to do this for the radio: RadioUuid is paired with "Uuid" on typeof(Radio). I follow the same pattern with a new Guid? ProfileUuid paired with "Uuid" on typeof(APXDataProfile). The field name is probably right because entities here implement IEntity, but the summary builder still has to be checked. I could instead leave DataProfileType-style members without a SummaryFieldDefinition and fill them by hand. That would skip the attribute-driven mapping the rest of the class relies on, so I keep the attribute. I also add a DataMember, because the class uses an explicit DataContract and a property without it would never reach the client.

Adding a DataMember is additive. DataContractSerializer orders members without an explicit Order alphabetically, so placing the property next to ProfileName changes nothing on the wire. An older peer that receives the extra element ignores it, and a newer peer reading an older payload leaves ProfileUuid null. The nullable type also covers rows where no profile is joined. The file header lists the cases where a property name differs from its source field. ProfileUuid is another such case, so the header should name it next to ProfileName. A test should check that a summary built for a profile with a given Uuid reports that same value in ProfileUuid, and that a DataContractSerializer round trip keeps it.

For example, take a profile with Uuid 3f2a…, ProfileName "Ops" and CodeplugUuid 9c1e…. Today the summary exposes "Ops" and 9c1e… but nowhere 3f2a…. Once ProfileUuid is filled from APXDataProfile's Uuid, the same row carries ProfileUuid = 3f2a…, and the other values stay as they are.

@@ -2,8 +2,9 @@
  * Holds a flat set of values tied to an APX data profile, drawn from Radio, Codeplug, Template,
  * Configuration, APXDataProfile, APXCodeplug and Job. Most properties carry a
  * SummaryFieldDefinition that names a field and the entity type it is read from. The property name
- * and that field name often differ: AutoGenerateIPs is paired with InheritFlag, and both
- * TemplateName and ConfigurationName are paired with Name. The class has no logic of its own. It
+ * and that field name often differ: AutoGenerateIPs is paired with InheritFlag, both
+ * TemplateName and ConfigurationName are paired with Name, and ProfileName and ProfileUuid are
+ * paired with Name and Uuid on APXDataProfile. The class has no logic of its own. It
  * implements IEntity, and every property is a DataMember carried when the object is serialized.
  */
 using System;
@@ -67,6 +68,15 @@
         public string ProfileName { get; set; }
 
         /// <summary>
+        /// Identifies the APX data profile itself, so a caller can load or update the profile the
+        /// summary describes. Paired with the Uuid field of APXDataProfile, in the same way
+        /// RadioUuid is paired with the Uuid field of Radio.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        [SummaryFieldDefinition("Uuid", typeof(APXDataProfile))]
+        public Guid? ProfileUuid { get; set; }
+
+        /// <summary>
         /// The name differs from its source: AutoGenerateIPs is paired with InheritFlag on
         /// APXDataProfile.
         /// </summary>
